After autoballooning a drawing, the report gives the number of balloons and then every balloon's text in turn. To find an item that was ballooned more than once, or a balloon that came out empty, someone has to compare the whole list by eye. The report should point out both cases itself, and say nothing extra when there is nothing to point out.

The task asks the drawing for its balloons, logs `balloons.Count`, and then logs one "text: " entry per balloon. That is everything the report says about the result. The two things a reviewer most likely wants to know are whether an item got several balloons and whether any balloon carries no text. Both are in that output, but only as a pattern across many separate entries. On a large assembly drawing that is easy to miss, and the count gives no hint, since it treats repeated and empty balloons like any other.

The loop already reads each balloon's text, so I can keep those strings as they are logged and summarise them afterwards. `AutoBalloon` returns a `List<ModelNote>`, and the text is all I need from each note. Handing plain strings to a small private method means the summary does not touch the drawing again, and `GetText()` is still called once per balloon. I considered removing the duplicates instead, but the same item ballooned in two views can be intended, so the task should report it and leave the drawing alone. I also keep the existing entries as they are and in the same order, because someone may already read the report by them; the new entries only follow at the end.

Take four balloons with the texts "1", "2", "2" and an empty string. Today the report holds "4", "text: 1", "text: 2", "text: 2" and "text: ". With the change those five entries come out the same, followed by "balloons without text: 1" and "repeated text: 2 (2 balloons)". For a drawing whose balloons read "1", "2" and "3", the report stays at four entries, because neither condition holds.

Empty texts need their own rule. If they were grouped like the rest, two blank balloons would show up as a repeated text with only the balloon count after the colon, which helps nobody. So null, empty and whitespace-only texts are counted together and kept out of the grouping. The remaining texts are trimmed before comparison, so "2" and "2 " count as the same item, while the individual entries still show the text untrimmed. The comparison is case-sensitive, because "A" and "a" could be different marks. Repeated texts are listed in the order they first appear, which matches the entries above them. With no balloons at all, the report remains the single entry "0". I use the information entry type throughout, since a repeat is not necessarily a mistake.

The comment above the count describes the order of the entries, so it has to mention the closing summary too. A test with a recording logger should pin down the four-balloon example in full, including order, the unchanged report for distinct texts, the lone "0" for an empty list, and two blank balloons giving one "balloons without text: 2" entry and no repeated one.

@@ -37,11 +37,16 @@
                 var balloons = theDrawing.AutoBalloon(balloonOptions);
 
                 // The balloon count is logged first, then each balloon's text on its own entry, so
-                // an empty result still leaves one line in the report.
+                // an empty result still leaves one line in the report. Blank and repeated texts are
+                // pointed out at the end.
                 logger.Log(new ReportEntry(ReportEntryTypeE.Information, balloons.Count.ToString()));
-                balloons.ForEach(b => { 
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Information, "text: " + b.GetText()));
+                var texts = new List<string>();
+                balloons.ForEach(b => {
+                    var text = b.GetText();
+                    texts.Add(text);
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Information, "text: " + text));
                 });
+                LogBlankAndRepeatedTexts(texts, logger);
             }
         }
 
@@ -61,5 +66,27 @@
             // Returning false for every tier keeps this task out of all tiers by default.
             return false;
         }
+
+        /// <summary>
+        /// Reports how many balloons have no text, and which texts are on more than one balloon
+        /// </summary>
+        /// <param name="texts">The text of each balloon, in the order they were created</param>
+        /// <param name="logger">The logger to send user messages to</param>
+        private static void LogBlankAndRepeatedTexts(List<string> texts, IReportLogger logger)
+        {
+            var blankCount = texts.Count(t => string.IsNullOrWhiteSpace(t));
+            if (blankCount > 0)
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, "balloons without text: " + blankCount));
+
+            // Blank texts are counted above, so they are not reported as a repeated item as well.
+            var repeatedTexts = texts
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .GroupBy(t => t.Trim())
+                .Where(g => g.Count() > 1);
+
+            foreach (var repeated in repeatedTexts)
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, 
+                    "repeated text: " + repeated.Key + " (" + repeated.Count() + " balloons)"));
+        }
     }
 }
